The Clash queue reward model carries a list of IP rewards per party size, but nothing makes use of that meaning. Callers have to know on their own that the first entry is for a party of one and index the list by hand. Validation checks nothing, so a list with holes, negative amounts, or rewards while IP is switched off passes as valid. I want a plain way to ask for the reward of a given party size. I also want validation to report those bad lists clearly. The JSON shape and equality must not change.

Today the class is a thin data holder. The constructor stores the four values as given, and the `PartySizeIpRewards` property is a bare `List<int?>` whose summary only says "Gets or Sets PartySizeIpRewards". Nothing tells a reader how the list is keyed. Every caller that wants the reward for, say, a party of three has to know the list is ordered by party size starting at one. It then has to subtract one, check the count and check for null itself. That rule lives only in the heads of the people who use the class, which makes it the weakest spot in the model.

The other gap is `IValidatableObject.Validate`. It consists of a comment saying no rules are checked and a `yield break`. The class claims to be validatable, yet a list like [100, null, -5] passes, as does IsIpEnabled set to false next to a list of positive rewards. Those are exactly the inconsistent shapes a reward payload can take, and they are specific to what this object models. A generic null guard would not catch them.

I want two things. One is a party-size lookup on the model itself, with the indexing rule stated once in the property's documentation. The other is real validation rules tied to that same meaning. Both rest on this class's own job, describing per-party-size IP rewards, and not on anything that would fit every model alike.

For the lookup I add a method `GetIpRewardForPartySize(int partySize)` returning `int?`. A party size below 1 is a caller error, so it throws `ArgumentOutOfRangeException`, with the parameter name and the value. A party size past the end of the list, or a null list, is not an error. It is simply "no reward defined", so it returns null. A null element in range also comes back as null, because the element type already allows it. That keeps one answer, null, for every "nothing here" case. I considered treating an absent entry as 0. That would invent an amount the data never states, so I keep it null and let the caller decide.

Next to it I add a read-only `MaxRewardedPartySize` property. It returns the list's count, or 0 when the list is null. It lets a caller loop over the sizes without touching the list directly. The class is marked `[DataContract]`, so Newtonsoft should serialize only `[DataMember]` members. I still put `[JsonIgnore]` on the new property so the JSON shape plainly stays the same. It sends only the four existing fields under their existing names. The round trip that the tournament tests rely on then behaves as before. An instance deserialized from JSON still serializes back to text that deserializes into an equal instance.

For validation I add three rules. First, a null element inside the list is reported as a missing reward for that party size. Second, a negative element is reported with its value and party size. Third, when `IsIpEnabled` is explicitly false while any element is above zero, the flag and the list disagree, and I report that once. I compare with `== false` on the nullable bool, so a null flag is not treated as "disabled". An unknown flag says nothing about whether rewards should be present. Each result names the member it concerns, `PartySizeIpRewards` or both members for the flag conflict, so a UI or `Validator.TryValidateObject` can attach it properly.

A null list is not an error. The property is optional in the JSON (`EmitDefaultValue=false`), so a null list means the field was absent, and validation yields nothing for it. An empty list likewise yields nothing. I keep using the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult`, as the method signature already does, to match the file's style.

The message text repeats the phrase "for a party of N", so a small private helper builds that fragment from the list index. This keeps the one-based conversion in a single place instead of writing `i + 1` in several messages. It sits beside `Validate`, since nothing else uses it.

Take the example list [100, null, -5] with IsIpEnabled true. Today Validate yields nothing and the instance is valid. With the new rules it yields two results. The first says PartySizeIpRewards has no reward for a party of 2. The second says it has a negative reward (-5) for a party of 3. The lookup gives 100 for size 1, null for size 2, -5 for size 3, and null for size 4. Size 0 throws. `MaxRewardedPartySize` is 3.

Now take IsIpEnabled false with the list [10]. Today this is valid. With the new rules validation yields one result saying IsIpEnabled is false but PartySizeIpRewards holds a positive reward. The lookup still returns 10 for size 1, because it reports what the data says and does not reinterpret the flag. I keep that separation on purpose. The flag's effect on actual payouts is not something this model decides, and mixing it into the lookup would hide the inconsistency that validation now reports.

Equality, hashing, `ToString` and `ToJson` stay as they are. The constructor still keeps the caller's list by reference, so the lookup and validation see later changes to that list just as equality and hashing already do. I extend the constructor's comment so it says that nothing is checked at construction time. Bad lists are only reported through validation. The old comment in `Validate` claiming every instance passes becomes false, so it goes away and the new rules are described instead.

Existing callers are unaffected. No member is renamed or removed, and deserialization and `ToJson` see the same data members. The only observable differences are the new members and validation results for lists that break the rules. A list of non-negative rewards with the flag true or null still validates cleanly.

Tests should pin down the one-based indexing: size 1 maps to the first element, and size Count plus one gives null. They should check that size 0 and negative sizes throw, and that a null list gives null from the lookup and 0 from `MaxRewardedPartySize`. For validation they should cover each rule's message and member names, the null-flag case staying clean, and a null or empty list producing no results. A round trip of an instance through `ToJson` should also be checked, to confirm the new property never appears in the JSON.

@@ -17,7 +17,9 @@
     { 
         /// <summary>
         /// The list is kept by reference, not copied. Later changes by the caller show up in this
-        /// object, its JSON, its equality and its hash code.
+        /// object, its JSON, its equality, its hash code, the party-size lookup and validation.
+        /// Nothing is checked here: a list with missing or negative rewards is accepted and only
+        /// reported when the instance is validated.
         /// </summary>
         public LolClashQueueReward(bool? isChampionPointsEnabled = default(bool?), bool? isIpEnabled = default(bool?), bool? isXpEnabled = default(bool?), List<int?> partySizeIpRewards = default(List<int?>))
         {
@@ -44,10 +46,35 @@
         [DataMember(Name="isXpEnabled", EmitDefaultValue=false)]
         public bool? IsXpEnabled { get; set; }
         /// <summary>
-        /// Gets or Sets PartySizeIpRewards
+        /// Gets or Sets PartySizeIpRewards. The list is ordered by party size: the first element is
+        /// the IP reward for a party of one, the second for a party of two, and so on.
         /// </summary>
         [DataMember(Name="partySizeIpRewards", EmitDefaultValue=false)]
         public List<int?> PartySizeIpRewards { get; set; }
+
+        /// <summary>
+        /// Gets the largest party size that has an entry in PartySizeIpRewards, or 0 when the list
+        /// is null or empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxRewardedPartySize
+        {
+            get { return this.PartySizeIpRewards == null ? 0 : this.PartySizeIpRewards.Count; }
+        }
+
+        /// <summary>
+        /// Returns the IP reward for a party of the given size.
+        /// </summary>
+        /// <param name="partySize">Number of players in the party, starting at 1</param>
+        /// <returns>The reward, or null when the list is null, has no entry for that size, or holds null there</returns>
+        public int? GetIpRewardForPartySize(int partySize)
+        {
+            if (partySize < 1)
+                throw new ArgumentOutOfRangeException("partySize", partySize, "Party size must be at least 1.");
+            if (this.PartySizeIpRewards == null || partySize > this.PartySizeIpRewards.Count)
+                return null;
+            return this.PartySizeIpRewards[partySize - 1];
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -156,8 +183,45 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so every instance passes validation, whatever the list holds.
-            yield break;
+            // A null list means the field was absent and is valid. Inside the list every party size
+            // needs a reward that is not negative, and positive rewards contradict IsIpEnabled being
+            // explicitly false. A null flag is not treated as disabled.
+            if (this.PartySizeIpRewards == null)
+                yield break;
+
+            for (int i = 0; i < this.PartySizeIpRewards.Count; i++)
+            {
+                var reward = this.PartySizeIpRewards[i];
+                if (reward == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "PartySizeIpRewards has no reward " + PartySizeText(i) + ".",
+                        new [] { "PartySizeIpRewards" });
+                }
+                else if (reward < 0)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                        "PartySizeIpRewards has a negative reward (" + reward + ") " + PartySizeText(i) + ".",
+                        new [] { "PartySizeIpRewards" });
+                }
+            }
+
+            if (this.IsIpEnabled == false && this.PartySizeIpRewards.Any(r => r > 0))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "IsIpEnabled is false but PartySizeIpRewards holds a positive reward.",
+                    new [] { "IsIpEnabled", "PartySizeIpRewards" });
+            }
+        }
+
+        /// <summary>
+        /// Describes the party size that belongs to a position in PartySizeIpRewards.
+        /// </summary>
+        /// <param name="index">Zero-based position in the list</param>
+        /// <returns>Text such as "for a party of 2"</returns>
+        private static string PartySizeText(int index)
+        {
+            return "for a party of " + (index + 1);
         }
     }
 
